The beggar's donate button is enabled or disabled once, when he appears, and never again. If the player earns enough gold while he waits, the button stays greyed out and the donation cannot be made from it. If the player spends gold elsewhere, the button still looks usable but pressing it does nothing. It also stays live after he has been answered, while he is on his way out. The button should always show whether a donation would be accepted right now, and go dead once he has been given gold or turned away. Prices, animations and timing should stay as they are.

Start picks a price with Random.Range(1, 6), so 1 to 5 gold, writes it into priceText, and compares it with GameManagerTB.Instance.goldAmount to set donateButton.interactable. That comparison is a snapshot. Donate already admits as much: its comment says gold is checked again because the button state was only set in Start. So the rule for accepting gold is right at the moment of the click, but what the player sees can be out of date from the first change in gold onwards.

The two directions of staleness fail differently. Suppose the price is 4 and the player has 2 gold when the beggar appears, so the button is disabled. The player then earns 3 and has 5. Donate would accept, since 5 >= 4, but interactable is still false and the click never reaches it. With the new lines, the next Update evaluates the same comparison, gets true and enables the button. This is the worse case, because a donation the player can afford is simply out of reach.

The other direction is a price of 3 with 3 gold at the start, so the button is enabled, followed by spending 2. Now 1 >= 3 is false, Donate falls through its condition, and the player gets an enabled button that ignores the press. Under the new lines the button goes disabled on the next Update. Donate keeps its own check, because gold can still change between one frame's refresh and a click, and because a caller can invoke Donate without going through the button at all.

There is also the time after an answer. Both Donate and Reject set isDonated and then wait 1.9 seconds before the fade starts, and nothing in those closing steps touches the button, so it can look live although isDonated blocks any further donation. The state I want is therefore "not answered yet, and affordable", which is one expression over isDonated and the gold comparison. I put it in RefreshDonateButton so that Start, Update and the closing step cannot drift apart, and the comparison itself goes in CanAfford, which Donate uses too.

I considered having the game manager announce gold changes and letting the beggar listen. That would be tidier in principle, but goldAmount is assigned to directly, and other code probably does the same, so an event would need every such place changed. Polling in Update needs nothing from anyone else. The cost is one short integer parse and a comparison per frame for each waiting beggar, and Unity's Selectable ignores an assignment that does not change interactable, so repeating the same value starts no new colour transition.

Another tempting step is to hold the price in an int field and stop parsing the label. I am leaving that alone. The comment on priceText says the shown text is the only record of the price, and the field is public, so another script may be setting it. Keeping the text as the single source means a changed label is honoured by both the button and Donate. The comment does need updating, since the text is now parsed on every frame as well as in Donate, which makes the plain-integer requirement stricter: a bad label would now fail repeatedly instead of only on a donation attempt.

The endings of Donate and Reject are the same apart from the animation name, "happy" or "sad", and both now have to switch the button off. Writing that twice would invite one of them to be forgotten, so I move the ending into Leave, which takes the animation name. It refreshes the button first, and since isDonated is already true by then, the result is false within the same call and does not wait for the next frame. The animation track, the non-looping flag and the 1.9 second delay carry over unchanged.

For callers, the public members keep their names and signatures. The scene setup builds the button with Donate as its handler and fills in priceText and donateButton on the component, and all of that still fits. The noticeable difference is that interactable now belongs to this component for as long as it is running: a script that forces the button on or off from outside would be overridden on the next frame. I doubt any script does that, but it is worth a search before merging.

A test should fix the label to a known price, raise goldAmount from below it to exactly equal, let a frame pass and expect the button enabled, then drop it by one and expect it disabled. Equality matters because the comparison is >=. Two further cases should call Donate and Reject with ample gold and assert that the button is disabled immediately and remains so on later frames, with the matching animation playing.

@@ -11,8 +11,8 @@
 public class HomelessGuy : MonoBehaviour
 {
     /// <summary>
-    /// The shown text is the only record of the price. Donate parses it again, so it must stay a
-    /// plain integer.
+    /// The shown text is the only record of the price. It is parsed again on every frame and by
+    /// Donate, so it must stay a plain integer.
     /// </summary>
     public TMP_Text priceText;
     public bool isDonated = false;
@@ -25,18 +25,35 @@
         // Get a random gold price.
         priceText.text = Random.Range(1, 6).ToString();
 
-        // Enable or disable the donate button depending on if the player has enough money to meet the requested need.
-        if (GameManagerTB.Instance.goldAmount >= int.Parse(priceText.text))
-            donateButton.interactable = true;
-        else
-            donateButton.interactable = false;
+        RefreshDonateButton();
+    }
+
+    void Update()
+    {
+        // The player can earn or spend gold while the beggar is waiting.
+        RefreshDonateButton();
+    }
+
+    /// <summary>
+    /// Enables the donate button only while a donation would be accepted: the beggar has not been
+    /// answered yet and the player has enough gold to meet the requested need.
+    /// </summary>
+    private void RefreshDonateButton()
+    {
+        donateButton.interactable = !isDonated && CanAfford();
+    }
+
+    private bool CanAfford()
+    {
+        return GameManagerTB.Instance.goldAmount >= int.Parse(priceText.text);
     }
 
     public void Donate()
     {
-        // Gold is checked again here because the button state was only set in Start.
+        // Gold is checked again here because it may have changed since the button was last
+        // refreshed, and because Donate can be called without the button.
         if (!isDonated)
-            if (GameManagerTB.Instance.goldAmount >= int.Parse(priceText.text))
+            if (CanAfford())
             {
                 // Acknowledge that donation has been made.
                 isDonated = true;
@@ -52,13 +69,7 @@
                 // Refresh after the deduction so the shown total matches goldAmount.
                 GameManagerTB.Instance.UpdateGoldAmountText();
 
-                skeletonGraphic.AnimationState.SetAnimation(0, "happy", false);
-
-                // Remove customer object from the scene after all animations are complete.
-                LeanTween.delayedCall(1.9f, () =>
-                {
-                    GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
-                });
+                Leave("happy");
             }
     }
     /// <summary>
@@ -70,13 +81,24 @@
         {
             isDonated = true;
 
-            skeletonGraphic.AnimationState.SetAnimation(0, "sad", false);
-
-            // Remove customer object from the scene after all animations are complete.
-            LeanTween.delayedCall(1.9f, () =>
-            {
-                GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
-            });
+            Leave("sad");
         }
     }
+
+    /// <summary>
+    /// Plays the closing animation and fades the beggar out. Call it after isDonated is set, so
+    /// that the donate button is switched off at once.
+    /// </summary>
+    private void Leave(string animationName)
+    {
+        RefreshDonateButton();
+
+        skeletonGraphic.AnimationState.SetAnimation(0, animationName, false);
+
+        // Remove customer object from the scene after all animations are complete.
+        LeanTween.delayedCall(1.9f, () =>
+        {
+            GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
+        });
+    }
 }
